A curve holds its x and y values in memory as two separate lists, but it cannot say what y is at a given x. Each caller has to pair the lists, find the surrounding points and interpolate for itself, and callers can easily end up disagreeing. A curve should answer this directly from its in-memory lists: the exact y where the point exists, a straight-line value between neighbouring points, and a clear "no value" outside the data. It should also report how many complete x/y points it holds. Existing members, stored data and the database mapping must not change.

The in-memory side of a curve is a set of plain containers. YvalueList and XvalueList hand out whatever list was last assigned, and XValuesSingle and YValuesDouble are bare auto-properties. Nothing in these members relates an x to a y. The link is only implied by position, and every reader has to know that and rebuild it.

That is awkward for the most natural question one can ask of a curve. Take XvalueList holding 10, 20, 40 and YvalueList holding 1.0, 3.0, 7.0. Today a caller who wants y at x = 30 gets two lists and nothing more. It has to find that 30 lies between index 1 and index 2 and work out 5.0 alone. ReportPoint and ResponseReading each carry a reference to a Curve, so code working from either of them can probably use an answer from the curve itself.

I want one lookup on the curve, GetYvalueAt, taking a float because that is the element type of the x list, and returning a nullable double. For the lists above it gives 3.0 at x = 20, because that point exists, and 5.0 at x = 30, because 30 is halfway between 20 and 40 and 5.0 is halfway between 3.0 and 7.0. At x = 5 or x = 50 it gives null. I prefer null to extrapolating or clamping to the end value, since either of those would present a made-up number as data.

The lookup could read the lists, the two arrays or the stored byte arrays. The bytes would need an assumption about their encoding, and nothing in these members states one, so I leave them alone. Between the lists and the arrays I choose the lists. Falling back from one to the other would raise the question of which wins when both are set and differ. The price is that a curve with only its arrays or bytes filled answers null, so the comments have to say plainly that only the lists are read.

List<float> has a BinarySearch, which would be faster, but it gives meaningless results when the list is not sorted ascending, and the setter accepts any list. A walk over neighbouring pairs needs no such promise. With x values 40, 20, 10 and y values 7.0, 3.0, 1.0, asking for 30 finds it between 40 and 20 and again gives 5.0. The cost is linear in the number of points, which I accept for single lookups. If x runs back over itself, the first match in list order wins, and the comment should state that.

The two lists can have different lengths, since each is public and filled separately. Only positions present in both make a point, so I add PointCount, the smaller of the two counts, and let the lookup stop there. With three x values and two y values it is 2, and an x that lies beyond the second point gives null instead of an index exception. It is public because anyone looping over both lists needs the same bound.

Both setters also accept null, so PointCount treats a null list as holding no points and returns 0. The lookup then falls through to null without a check of its own. A query of NaN ends the same way, because every comparison with NaN is false.

An exact hit is tested before interpolation, so a stored y comes back untouched by rounding. It also settles repeated x values: the first of them answers. Because interpolation runs only when x is strictly between two neighbours, those neighbours differ and the division cannot be by zero. I widen the x values to double before subtracting, so the fraction is not computed in float precision.

PointCount has a getter only and carries NotMapped like the members beside it, so it should add no column. Both additions compute from the existing list fields and need no new state, which matters if curves are serialized anywhere, as a new field could upset data written earlier. The list properties keep their getters and setters as they are; they only gain comments on how their entries are paired. The opening description of the class should mention the lookup too.

Tests should pin down the exact hit, the midpoint, both sides out of range, descending x, a repeated x, lists of unequal length, a null list and an empty curve. A single-point curve is worth a case as well: it answers at its own x and nowhere else. One more should set only XValuesSingle and YValuesDouble and expect null, so that the choice of source stays deliberate.

@@ -4,7 +4,9 @@
  * properties tie the curve to its two axis types, its cycle and its spot, and to collections of
  * metadata, dip warnings, inject data, report points, time corrections, x deltas and response
  * readings. The constructor sets each of these collections to an empty list. The properties marked
- * NotMapped live only in memory and are not mapped to database columns.
+ * NotMapped live only in memory and are not mapped to database columns. GetYvalueAt looks up the
+ * y value for an x in the in-memory lists XvalueList and YvalueList; it does not read the byte
+ * arrays or the XValuesSingle and YValuesDouble arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +73,74 @@
 		{
 			get { return _dipWarningList; }
 		}
+		/// <summary>
+		/// The y values in memory. PointCount and GetYvalueAt pair each entry with the entry at the
+		/// same index in XvalueList.
+		/// </summary>
 		[NotMapped]
 		public List<double> YvalueList
 		{
 			get { return _yvalueList; }
 			set { _yvalueList = value; }
 		}
+		/// <summary>
+		/// The x values in memory. PointCount and GetYvalueAt pair each entry with the entry at the
+		/// same index in YvalueList.
+		/// </summary>
 		[NotMapped]
 		public List<float> XvalueList
 		{
 			get { return _xvalueList; }
 			set { _xvalueList = value; }
 		}
+		/// <summary>
+		/// The number of complete points in memory, that is, of indexes present in both XvalueList
+		/// and YvalueList. A list that is null counts as empty.
+		/// </summary>
+		[NotMapped]
+		public int PointCount
+		{
+			get
+			{
+				if (_xvalueList == null || _yvalueList == null)
+				{
+					return 0;
+				}
+				return Math.Min(_xvalueList.Count, _yvalueList.Count);
+			}
+		}
 		[NotMapped]
 		public float[] XValuesSingle { get; set; }
 		[NotMapped]
 		public double[] YValuesDouble { get; set; }
+
+		/// <summary>
+		/// Returns the y value at x, read from XvalueList and YvalueList. Between two neighbouring
+		/// points the value is interpolated linearly; where no points enclose x the result is null.
+		/// The x values may rise or fall. If several places match, the first in list order is used.
+		/// </summary>
+		public double? GetYvalueAt(float x)
+		{
+			int count = PointCount;
+			for (int i = 0; i < count; i++)
+			{
+				float right = _xvalueList[i];
+				if (right == x)
+				{
+					return _yvalueList[i];
+				}
+				if (i == 0)
+				{
+					continue;
+				}
+				float left = _xvalueList[i - 1];
+				if ((left < x && x < right) || (right < x && x < left))
+				{
+					double fraction = ((double)x - left) / ((double)right - left);
+					return _yvalueList[i - 1] + fraction * (_yvalueList[i] - _yvalueList[i - 1]);
+				}
+			}
+			return null;
+		}
     }
 }
